A car gains nothing from running close behind another. Move builds speed only from the car's own stats, nitro and boosters. A player chasing the leader down a straight has no way to close the gap except nitro, and tailing a rival changes nothing.

A slipstream is wanted. A car that stays a short distance directly behind a moving car, on the same line, for about a second should get a modest rise in top speed. The effect should end as soon as the car pulls out, and other code should be able to tell when a car is in a slipstream.

Move builds the target speed from `topSpeed_ * AccelFactor`. Nitro or a booster multiplies it by `nitroPower_` and doubles the acceleration. A hit multiplies it by 0.3. Nothing else feeds into it: where the other cars are never enters the calculation. Other cars only matter through items, which use `NeighbourByRank` or the `ItemRange` loop over `PlayerManager.Instance.Players`, and through the `aiCollision_.Check` in AutoRace. So a car sitting right behind a rival gets no more top speed than a car alone on the track.

The data for a slipstream check is already here. Every controller exposes `CurRate`, `Lateral`, `CurveIndex` and `PathLength`. For remote cars, `SyncState` keeps `CurRate`, `Lateral` and `speed_` current. So "how far ahead is that car along the path, and how far to the side" can be answered from these values, with no physics query.

I measure the gap along the path rather than with a straight-line distance. The check must be "behind", not just "near". On a bend, a car a few metres away in a straight line can be across the track. The `Lateral` difference covers "on the same line". The gap along the path is `Mathf.Repeat(other.CurRate - CurRate, 1.0f) * PathLength`. The Repeat handles the start line. With a path 1000 m long, a car at 0.995 behind one at 0.005 gets `Repeat(0.01) * 1000 = 10` m, a true 10 m gap. A car just ahead of the other gives a value near 1.0, about 990 m, so it falls outside the range. This only makes sense when both cars run on the same curve, because rates on different curves of the shape are not comparable. Cars on another curve, such as one taking the shortcut, are therefore skipped.

The new `UpdateSlipstream(dt)` runs in Move right after `UpdateTimers`, so only while racing. It resets the time to zero in three cases:
- the car itself is slower than a minimum speed (10 m/s);
- no player list exists;
- no car qualifies.

Otherwise it adds dt while some car qualifies. A qualifying car must be:
- on the same curve;
- no slower than that same minimum, so a parked, crashed or heavily stunned car tows nothing;
- more than 0 and at most 15 m ahead;
- within 1.5 m to the side.

`InSlipstream` is true once the accumulated time reaches one second. That delay stops a car that merely passes through the zone while overtaking from getting a kick.

The reward is applied in the same block as nitro, as an `else if`. While nitro or a booster runs, top speed is multiplied by `nitroPower_` as now. Otherwise, in a slipstream, it is multiplied by 1.1. I chose not to stack it with nitro: a drafting car that fires nitro keeps today's nitro ceiling, so the highest speed in the game does not move. Acceleration is left alone. The car simply has a higher target, which it reaches at its normal rate.

A hit still multiplies by 0.3 after this, so a stunned car in a draft stays slow. Once its speed falls under 10 m/s the slipstream time starts over anyway.

Take one example. Topspeed is 20 m/s, AccelFactor is 1, there is no nitro, and the car holds 20 m/s at full throttle. Another car runs 10 m ahead, 0.5 m to the side. Today the target stays 20 m/s forever. With the change, after one second behind that car the target becomes 22 m/s, and the car accelerates towards it by `accelRate * dt` per step. The moment it moves 2 m to the side, or drops back beyond 15 m, the time resets and the target is 20 again. From 22 m/s, `MoveTowards` then brings it down at 5 m/s² because speed is above the target.

A second case: the car is at 8 m/s right behind someone. There is no effect, because 8 is below the 10 m/s minimum. Slow traffic at the start or in a hairpin does not start the draft.

The other approach the code suggests is to reuse the `aiCollision_.Check` result, which already reports a car ahead through `side` and `speedRate`. It is only consulted for cars where `IsAiCollistionEnable` is set, and SetScript clears that flag only for `CarInfo.Control.Player`, not for the local player. It is a collision volume for steering around cars, not a measure of distance along the path. Driving the player's draft from it would tie two unrelated features together. Walking the player list is cheap: the roster is bounded by `Constants.MaxPlayer`, and the loop stops at the first qualifying car.

Other places change too. The new time field is cleared in `ResetRace` alongside the other timers, so a restart never begins already drafting. The class summary lists what Move turns into speed, so it now mentions the slipstream. `InSlipstream` is public and read-only, so an effect or HUD can show the draft. No existing member changes name or meaning. `CurrentSpeed` still reports `speed_` in km/h, so the multiplayer relay simply sends the higher speed that a drafting car really has. `SyncState`'s inputs are not touched.

A test should pin down these cases:
- A car exactly 15 m behind on the same curve, 1.5 m off line, with both cars above 10 m/s, reports `InSlipstream` after one second's worth of fixed steps and not before.
- At 15.1 m, or 1.6 m off line, it never does.
- A car on a different `CurveIndex` at the same rate gives nothing.
- Across the start line (rates 0.995 and 0.005 on a 1000 m curve) it counts as 10 m.
- With nitro active, the top speed is `nitroPower_` times the base, not that times 1.1.
- After `ResetRace` the flag is false.

@@ -8,9 +8,10 @@
 namespace Revolt3.Car
 {
 	/// <summary>
-	/// Drives one car along the track path by its stats: Move turns steer, accel, brake, drift and
-	/// boosters into speed and a sideways offset from the path, and the body's Rigidbody is given
-	/// the velocity that brings it to the next point. CurRate is the car's fraction of a lap.
+	/// Drives one car along the track path by its stats: Move turns steer, accel, brake, drift,
+	/// boosters and the slipstream of a car close ahead into speed and a sideways offset from the
+	/// path, and the body's Rigidbody is given the velocity that brings it to the next point.
+	/// CurRate is the car's fraction of a lap.
 	/// </summary>
 	public class CarController : MonoBehaviour
 	{
@@ -24,6 +25,11 @@
 		const float SlideTime = 2.0f;			// seconds a car slides on butter
 		const float SuperBoosterTime = 3.0f;
 		const float ItemRange = 30.0f;			// metres a shockwave or pulse reaches
+		const float SlipstreamRange = 15.0f;	// metres behind a car that its slipstream reaches
+		const float SlipstreamWidth = 1.5f;		// metres either side of its line
+		const float SlipstreamTime = 1.0f;		// seconds in a slipstream before it pulls
+		const float SlipstreamPower = 1.1f;		// top speed factor in a slipstream
+		const float SlipstreamMinSpeed = 10.0f;	// m/s below which there is no slipstream
 
 		public CarInfo.Control Control { get; private set; }
 		public bool IsBoss { get; set; }
@@ -46,6 +52,8 @@
 		/// <summary>Speed in km/h.</summary>
 		public float CurrentSpeed { get { return speed_ * 3.6f; } }
 		public bool UseNitro { get { return nitroTime_ > 0.0f; } }
+		/// <summary>True while the car is drawn on by the slipstream of a car close ahead.</summary>
+		public bool InSlipstream { get { return slipstreamTime_ >= SlipstreamTime; } }
 		/// <summary>The inputs of the last Move (brake: the harder of the two), for the multiplayer relay.</summary>
 		public float InputSteering { get; private set; }
 		public float InputAccel { get; private set; }
@@ -91,6 +99,7 @@
 		float stunTime_;
 		float protectTime_;
 		float slideTime_;
+		float slipstreamTime_;		// seconds spent close behind a car
 
 		// driving state
 		bool finished_;
@@ -219,6 +228,7 @@
 			stunTime_ = 0.0f;
 			protectTime_ = 0.0f;
 			slideTime_ = 0.0f;
+			slipstreamTime_ = 0.0f;
 			finished_ = false;
 			autoDrive_ = false;
 			inCorner_ = false;
@@ -393,14 +403,20 @@
 			}
 
 			UpdateTimers(dt);
-
-			// Speed: up to the top speed, boosted by nitro and boosters, held down while hit.
+			UpdateSlipstream(dt);
+
+			// Speed: up to the top speed, boosted by nitro and boosters or else drawn on by a
+			// slipstream, held down while hit.
 			float top = topSpeed_ * AccelFactor;
 			float accelRate = accelRate_ * AccelFactor;
 			if (UseNitro || boosterTime_ > 0.0f)
 			{
 				top *= nitroPower_;
 				accelRate *= 2.0f;
+			}
+			else if (InSlipstream)
+			{
+				top *= SlipstreamPower;
 			}
 			if (stunTime_ > 0.0f)
 			{
@@ -564,6 +580,38 @@
 				itemTimer_ = 0.0f;
 				raceItem_ = (CarInfo.RaceItem)Random.Range(1, (int)CarInfo.RaceItem.Max);
 			}
+		}
+
+		/// <summary>
+		/// Close behind a moving car on the same curve and about on its line, the car builds up time
+		/// in its slipstream; out of it, or below SlipstreamMinSpeed, the time starts over.
+		/// </summary>
+		void UpdateSlipstream(float _Dt)
+		{
+			if (speed_ < SlipstreamMinSpeed || PlayerManager.Instance == null)
+			{
+				slipstreamTime_ = 0.0f;
+				return;
+			}
+
+			float pathLength = Mathf.Max(PathLength, 1.0f);
+			foreach (CarController other in PlayerManager.Instance.Players)
+			{
+				if (other == null || other == this || other.CurveIndex != CurveIndex || other.speed_ < SlipstreamMinSpeed)
+				{
+					continue;
+				}
+
+				// Metres the other car is ahead, across the start line too.
+				float gap = Mathf.Repeat(other.CurRate - CurRate, 1.0f) * pathLength;
+				if (gap > 0.0f && gap <= SlipstreamRange && Mathf.Abs(other.Lateral - Lateral) <= SlipstreamWidth)
+				{
+					slipstreamTime_ += _Dt;
+					return;
+				}
+			}
+
+			slipstreamTime_ = 0.0f;
 		}
 
 		int ItemLevel(eCarRaceItem _Item)
